An IED mapping row owns a main variable and a quality variable, but a caller can only change them one name at a time and has to pair the reload suspend and resume calls by hand. If a step fails halfway, the row can keep a new main variable beside an old quality variable, or leave one of the two suspended. We want a whole row to be remapped as a single operation that either succeeds or leaves the old names in place, and reload suspension that never strands one variable. Existing suspend and resume callers must keep working.

A mapping row is really a pair: a main variable and the quality variable that belongs to it. The name and access-name properties only forward to those two objects, so the row itself has no notion of replacing the pair. Whoever wants a different mapping writes four properties in sequence, and every point between the first and the last write is a state in which the row mixes two mappings.

That mixture matters because other code reads the halves separately. The origin variable check yields one entry for a non-empty AccessName and another for a non-empty QualityAccessName. If an update stops after the main half, such a reader gets the new main access name together with the old quality one, and nothing on the row says they do not belong together.

The reload handling has the same weakness. SuspendReload calls the main variable and then the quality variable with nothing around either call, and ResumeReload does likewise. The comment in SuspendReload says each call should be paired with one to ResumeReload, but even a caller who does that faithfully is exposed, because an exception in the first of the two steps skips the second.

Resuming is the more worrying half. Taking a variable out of suspension is probably the moment at which it does the reload it has been holding back, so that is where a failure is most likely. Suppose the main variable throws there. With the present lines the quality variable never receives its resume call and stays suspended after ResumeReload has ended. With a finally block the quality variable is resumed anyway, and the main variable's exception still reaches the caller.

Suspending needs the mirror image. If the main variable suspends and the quality variable then throws, the caller sees SuspendReload fail and has no reason to call ResumeReload, so today the main variable remains suspended. I resume the main variable in that case and rethrow. The successful path makes the same calls in the same order as before, which is what existing callers of the pair depend on.

On top of that I want a disposable hold, DeferReload, so a using block supplies the pairing instead of the caller's discipline. A plain try/finally inside the new remapping method would cover that one method, but any other code touching several properties of a row would still have to write the pairing out. The hold is small, and the remapping method becomes its first user.

Nesting is the subtle part. A caller may already have called SuspendReload for a long operation and then remap a row inside it. I do not know whether the variables count their suspensions or merely keep a flag, and that still has to be checked. If it is a flag, an unconditional inner resume would end the outer suspension early. So the row remembers whether it is held, and a hold taken while that is true releases nothing when it is disposed.

I considered a depth counter in SuspendReload and ResumeReload that forwards only the outermost calls. That would alter what unbalanced or repeated calls do today, since some of them would no longer reach the variables. A boolean that only DeferReload consults leaves forwarding alone. It is also safe if the variables do count: after two suspends and one resume the row regards itself as free, and a new hold simply adds and removes one more suspension.

The remapping method, SetVariables, takes the four names, remembers the four current ones, and writes the new ones under a hold. If any write throws, it writes the previous names back before the exception continues. Both the failed attempt and the restoration happen inside the hold, so the variables are not released between them. Values go through the existing properties unchanged, so an empty quality name is passed on exactly as it is when the property is set directly.

Take a row with main name "PumpRun" and quality name "PumpRunQ" that should move to "PumpStop" and "PumpStopQ", where writing the new quality name throws. Setting the properties one by one today leaves "PumpStop" beside "PumpRunQ". With the new method the exception still arrives, but the row reads "PumpRun" and "PumpRunQ" again, with both access names restored too. When nothing throws, the row ends with all four new values and one resume per variable.

The restoration has a limit I accept. If writing an old name back also fails, that second exception replaces the first and the row may stay mixed. The old names are values the variables already held, so a refusal seems unlikely, and swallowing it would hide a worse problem. Similarly, if the main and quality variables both throw while resuming, the caller sees the quality variable's exception, which is how a finally block behaves.

Disposing a hold twice must not resume twice, because with counting variables that could cancel somebody else's suspension. The hold therefore drops its reference to the row before it resumes, and a second Dispose finds nothing to do. Clearing the reference first also means that a resume which throws is not repeated. The held flag is cleared at the start of ResumeReload for the same reason, so a failed resume does not make later holds believe the row is still suspended.

Tests should use mapping variables that record their calls and can be told to throw. They should pin down that a failing main resume still resumes the quality variable, that a failing quality suspend releases the main one, that a failed remap restores all four names, and that remapping between an explicit SuspendReload and ResumeReload issues no resume of its own. SetDeviceBinding and GetMapRange keep their behaviour, and the only import needed is System, for IDisposable.

@@ -4,7 +4,9 @@
  * mapping variables are created in the constructor. The name and access-name properties only
  * forward to those variables and hold no data of their own. SetDeviceBinding and the
  * suspend/resume pair apply each step to both variables in turn, and GetMapRange turns the row's
- * Index into a one-wide range.
+ * Index into a one-wide range. SetVariables replaces the names of both variables as one step and
+ * puts the old ones back if that fails; DeferReload wraps the suspend/resume pair in a
+ * disposable hold.
  */
 using CodeBase.Mappings;
 using CodeBase.Verifiers;
@@ -19,6 +21,7 @@
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
 
+using System;
 using System.Globalization;
 
 /// <summary>
@@ -37,6 +40,11 @@
   public class IedMappingBinding : IDeviceBinding, IDeviceIndexed, IHasMappingVariable, IPropertyReload, IMapRangeable
   {
     private const string DataAttributeSubElement = "DA";
+
+    // True between SuspendReload and ResumeReload. Only DeferReload consults it, so that a nested
+    // hold does not end a suspension it did not start.
+    private bool reloadHeld;
+
     public IedMappingBinding()
     {
       // All eight factory flags are false for the main variable, while the quality variable below
@@ -105,6 +113,39 @@
 
     public int Index { get; set; }
 
+    /// <summary>
+    /// Replaces the main and the quality variable of the row in one step. Property reload is held
+    /// for both until all names are set; if a name cannot be set, the previous names are restored.
+    /// </summary>
+    public void SetVariables(string variableName, string accessName, string qualityVariable, string qualityAccessName)
+    {
+      var previousVariableName = VariableName;
+      var previousAccessName = AccessName;
+      var previousQualityVariable = QualityVariable;
+      var previousQualityAccessName = QualityAccessName;
+
+      using (DeferReload())
+      {
+        try
+        {
+          ApplyVariables(variableName, accessName, qualityVariable, qualityAccessName);
+        }
+        catch
+        {
+          ApplyVariables(previousVariableName, previousAccessName, previousQualityVariable, previousQualityAccessName);
+          throw;
+        }
+      }
+    }
+
+    private void ApplyVariables(string variableName, string accessName, string qualityVariable, string qualityAccessName)
+    {
+      VariableName = variableName;
+      AccessName = accessName;
+      QualityVariable = qualityVariable;
+      QualityAccessName = qualityAccessName;
+    }
+
     public void SetDeviceBinding(IMetaObject metaObject)
     {
       MetaObject = metaObject;
@@ -117,13 +158,46 @@
       // Both variables are suspended together, so neither reloads its properties until
       // ResumeReload is called; each call here should be paired with one there.
       MappingVariable.SuspendPropertyReload();
-      QualityMappingVariable.SuspendPropertyReload();
+      try
+      {
+        QualityMappingVariable.SuspendPropertyReload();
+      }
+      catch
+      {
+        // The caller will not resume after a failed suspend, so release the main variable here.
+        MappingVariable.ResumePropertyReload();
+        throw;
+      }
+      reloadHeld = true;
     }
 
     public void ResumeReload()
     {
-      MappingVariable.ResumePropertyReload();
-      QualityMappingVariable.ResumePropertyReload();
+      reloadHeld = false;
+      try
+      {
+        MappingVariable.ResumePropertyReload();
+      }
+      finally
+      {
+        // The quality variable must not stay suspended because the main one failed.
+        QualityMappingVariable.ResumePropertyReload();
+      }
+    }
+
+    /// <summary>
+    /// Holds property reload of both variables until the returned object is disposed. If the row
+    /// is already suspended, the release is left to whoever suspended it.
+    /// </summary>
+    public IDisposable DeferReload()
+    {
+      if (reloadHeld)
+      {
+        return new ReloadHold(null);
+      }
+
+      SuspendReload();
+      return new ReloadHold(this);
     }
 
     public MapRange GetMapRange()
@@ -132,5 +206,26 @@
       // with InvariantCulture keeps that label the same under every thread culture.
       return new MapRange(this, 0, Index, 1, Index.ToString(CultureInfo.InvariantCulture));
     }
+
+    private sealed class ReloadHold : IDisposable
+    {
+      private IedMappingBinding heldBinding;
+
+      public ReloadHold(IedMappingBinding heldBinding)
+      {
+        this.heldBinding = heldBinding;
+      }
+
+      public void Dispose()
+      {
+        // Cleared before resuming, so that a second Dispose does not resume again.
+        var binding = heldBinding;
+        heldBinding = null;
+        if (binding != null)
+        {
+          binding.ResumeReload();
+        }
+      }
+    }
   }
 }
